When a terminal configuration is written, it always carries everything it holds: device configuration, firmware and calibration tables. Code that needs only some of that, say the firmware, must send the rest too or build a stripped copy first. Let whoever creates the writer choose which of these three parts go out, for single configurations and for arrays. The device id is always written. A part left out must read as absent, so existing readers keep working unchanged. A writer created as today must produce exactly today's output, and a choice naming an unknown part should be rejected at creation.

WriteConfiguration is where a terminal configuration turns into stream content. It writes DeviceId, then hands configuration.Configuration, configuration.Firmware and configuration.Calibration to WriteNullableClass one after the other. What ends up in the stream depends only on what the object holds. There is no way to say that a particular consumer needs the firmware and not the calibration tables, and the method is static, so the writer has nowhere to keep such a choice.

The only way round it today is on the caller's side: build a second TerminalConfiguration with the unwanted members left null and write that. It works because of the null markers, but it makes each caller copy the object by hand and remember to carry DeviceId across. Calibration is the part I would most expect people to want to drop, since it is an array and grows with the number of tables, while the firmware is a single object.

The format already has what I need. The comment on WriteConfiguration says each of the three sits behind its own null marker so any of them may be absent. If an unselected part is passed to WriteNullableClass as null, the stream holds the same thing it would hold for a configuration that never had that part. A reader that follows the documented order already has to cope with that, so there is no version number, no new field and no change on the reading side. Skipping the WriteNullableClass call altogether would be wrong: the reader would take the next marker, or whatever follows the configuration, for the missing one.

The choice is a set of independent yes or no answers, so a flags enum fits: Configuration, Firmware and Calibration as 1, 2 and 4, with None as 0 and All as the three together. Three boolean constructor parameters would do the same work but read badly at the call site, where nobody can tell which true means which part. The enum is public because callers have to name it. It needs the System namespace for the Flags attribute, and the argument exception uses the same import.

I put the choice on the writer instance and not on the Write call. The class implements ICustomWriter for several types, and those Write overloads take just a stream and the data. An extra parameter would fall outside the interface and would probably be out of reach for code that holds the writer through it. With the choice fixed at construction, a limited writer can be passed wherever an ICustomWriter of TerminalConfiguration is expected. The field is readonly, so the selection cannot change between two elements of an array.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly or existing creation code stops compiling. It forwards to the new one with All. Under All, every part comes through as it is, which means the same arguments reach the same WriteNullableClass calls in the same order, and the output for existing users is what it is now.

Take a configuration with two sensors, a firmware object and three calibration tables. Today the stream gets DeviceId, then a present marker with the device configuration, a present marker with the firmware, and a present marker with the three calibration tables. A writer created with no argument still gives exactly that. A writer created with Firmware gives DeviceId, an absent marker, a present marker with the firmware, and another absent marker. The sensors and all three tables stay out, and the positions of the three markers do not move.

Two edge values follow from the same rule. None gives DeviceId and three absent markers, which is a legitimate if meagre message, so I allow it. All on a configuration whose Firmware is null still gives an absent marker for firmware, because selecting a part only lets through what is there. A value such as 8, or 9, has a bit outside All. Ignoring it would hide a mistake in the calling code, so the constructor throws ArgumentOutOfRangeException before anything is written.

WriteConfiguration has to become an instance method to see the field. The array overload passes it as a method group to WriteArray, and an instance method converts just as a static one does, so arrays get the selection with no extra code and every element is limited in the same way. The test for each part goes into one small generic helper that returns the value or null. That keeps the three calls side by side in their fixed order, which is the thing a later reader of this method most needs to see.

The limit applies to terminal configurations only. Someone who calls Write with a bare calibration array has asked for that array, and returning an absent marker because the writer happens to be set to Firmware would be a nasty surprise. That overload goes straight to WriteSensorCalibrationTableItems and keeps doing so. I say this in its comment, because the question is an obvious one once the constructor exists.

There is one real cost, and it belongs in the documentation of the constructor. A reader cannot tell a part that was left out from one the terminal does not have. For a consumer that only looks at firmware this does not matter. For code that stores what it reads over an existing record, it could wipe the calibration, so whoever picks a limited writer has to check what the receiving side does with an absent part.

A test should first pin down compatibility: the bytes from the parameterless constructor and from All must match each other and a recorded sample of the present output. Then, for each single section, the bytes should equal those of a configuration built with the other two members null, which ties the feature to the format instead of to its own implementation. An array of two configurations written with Firmware should show the limit on both elements. A bare calibration array should come out whole from that same writer, None should leave only DeviceId and three absent markers, and 8 should throw.

@@ -3,9 +3,12 @@
  * and calibration tables, plus terminal info and info requests. The public Write overloads are the
  * entry points. TerminalInfo, TerminalInfoRequest, DeviceConfiguration and calibration arrays get
  * a null marker, while TerminalConfiguration and TerminalFirmwareInfo are written bare. Private
- * helpers emit fields in a fixed order that any reader must follow exactly.
+ * helpers emit fields in a fixed order that any reader must follow exactly. A writer can be limited
+ * to some sections of a terminal configuration; a section left out is written as an absent one, so
+ * the order stays the same.
  */
 #region
+using System;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Devices;
 using Scout.Plugins.Core.Sensors.Base;
@@ -13,6 +16,20 @@
 
 namespace Scout.Plugins.Core.Terminals.Serialization
 {
+	/// <summary>
+	/// The optional sections of a terminal configuration. DeviceId is not one of them, as it is
+	/// always written.
+	/// </summary>
+	[Flags]
+	public enum TerminalConfigurationSections
+	{
+		None = 0,
+		Configuration = 1,
+		Firmware = 2,
+		Calibration = 4,
+		All = Configuration | Firmware | Calibration
+	}
+
 	public class TerminalConfigurationWriter :
 		ICustomWriter<TerminalConfiguration>,
 		ICustomWriter<TerminalConfiguration[]>,
@@ -22,15 +39,44 @@
 		ICustomWriter<DeviceConfigurationCalibration[]>,	
 		ICustomWriter<DeviceConfiguration>
 	{
+		private readonly TerminalConfigurationSections _sections;
+
+		/// <summary>
+		/// Creates a writer that emits every section a terminal configuration holds.
+		/// </summary>
+		public TerminalConfigurationWriter()
+			: this(TerminalConfigurationSections.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a writer that emits only the given sections of a terminal configuration. The
+		/// others are written as absent, so a reader cannot tell them from sections the terminal
+		/// does not have.
+		/// </summary>
+		public TerminalConfigurationWriter(TerminalConfigurationSections sections)
+		{
+			if ((sections & ~TerminalConfigurationSections.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("sections", sections,
+					"Unknown terminal configuration section.");
+			}
+
+			_sections = sections;
+		}
+
 		/// <summary>
 		/// No null marker is written here, and WriteConfiguration reads fields directly, so data
-		/// must not be null.
+		/// must not be null. Only the sections chosen for this writer are emitted.
 		/// </summary>
 		public void Write(SerializationStream stream, TerminalConfiguration data)
 		{
 			WriteConfiguration(stream, data);
 		}
 
+		/// <summary>
+		/// Every element is limited to the sections chosen for this writer.
+		/// </summary>
 		public void Write(SerializationStream stream, TerminalConfiguration[] data)
 		{
             stream.WriteArray(data, WriteConfiguration);
@@ -51,6 +97,10 @@
 			stream.WriteNullableClass(data, WriteTerminalInfoRequest);
 		}
 
+		/// <summary>
+		/// Calibration tables written on their own go out whole. The sections chosen for this
+		/// writer apply to terminal configurations only.
+		/// </summary>
 		public void Write(SerializationStream stream, DeviceConfigurationCalibration[] data)
 		{
             stream.WriteNullableClass(data, WriteSensorCalibrationTableItems);
@@ -65,14 +115,26 @@
 
 		/// <summary>
 		/// The order is DeviceId, then configuration, firmware and calibration, each behind its own
-		/// null marker so any of the three may be absent.
-		/// </summary>
-		private static void WriteConfiguration(SerializationStream stream, TerminalConfiguration configuration)
+		/// null marker so any of the three may be absent. A section not chosen for this writer still
+		/// gets its marker, which keeps the order intact for the reader.
+		/// </summary>
+		private void WriteConfiguration(SerializationStream stream, TerminalConfiguration configuration)
 		{
 			stream.Write(configuration.DeviceId);
-			stream.WriteNullableClass(configuration.Configuration, WriteDeviceConfiguration);
-			stream.WriteNullableClass(configuration.Firmware, WriteDeviceFirmware);
-            stream.WriteNullableClass(configuration.Calibration, WriteSensorCalibrationTableItems);
+			stream.WriteNullableClass(
+				SelectSection(TerminalConfigurationSections.Configuration, configuration.Configuration),
+				WriteDeviceConfiguration);
+			stream.WriteNullableClass(
+				SelectSection(TerminalConfigurationSections.Firmware, configuration.Firmware),
+				WriteDeviceFirmware);
+			stream.WriteNullableClass(
+				SelectSection(TerminalConfigurationSections.Calibration, configuration.Calibration),
+				WriteSensorCalibrationTableItems);
+		}
+
+		private T SelectSection<T>(TerminalConfigurationSections section, T value) where T : class
+		{
+			return (_sections & section) != 0 ? value : null;
 		}
 
 		private static void WriteDeviceFirmware(SerializationStream stream, TerminalFirmwareInfo firmware)
